The back-office withdrawal list shows the withdrawal type and apply status as each enum's description text. Today every row works that text out again each time it is read, so a long page or export repeats the same lookup thousands of times for a handful of distinct values. The texts shown must stay exactly as they are now.

`WithdrawalsTypeStr` and `ApplyStatusStr` are computed properties. Each read calls `EnumHelper.GetDescriptionFromEnumValue` on the row's `WithdrawalsType` or `ApplyStatus`. That helper probably reflects over the enum field to find its description attribute, which is far dearer than a dictionary read. These list items exist to be rendered in bulk. A page of rows, or an export, reads both properties on every row, and a serializer may read them more than once. So the same few enum values go through the same lookup again and again. Both enums have only a few members, so there are only a handful of distinct answers, and an answer never changes while the process runs.

I want to remember each description the first time it is asked for and reuse it after that. The store has to be static, because a per-instance field would still pay once per row, and rows are the thing we have many of. It has to be safe for concurrent use, because the list can be built on several request threads at once, so I use `ConcurrentDictionary` and need the `System.Collections.Concurrent` import. I keep one dictionary per enum type, keyed by that enum. One shared dictionary keyed by `Enum` would box every lookup and would change the argument type passed to the helper. With typed keys, the factory lambda calls `EnumHelper.GetDescriptionFromEnumValue(v)` with a value of exactly the same type as today, so whatever overload the helper picks now is the one it picks later. `GetOrAdd` can run the factory twice under a race. That is harmless: both runs yield the same string, and one of them wins.

I leave `ApplyTimeStr` alone. Formatting a `DateTime` costs little and depends on each row's own time, so there is nothing useful to reuse. The public property names, their types and their texts stay the same, so callers and bindings are unaffected. The remark that renaming a description changes what the list shows is still true across builds, because the dictionaries start empty in every process. The base-class `WithdrawalsType` and `ApplyStatus` are probably non-nullable enums, since they are assigned plain enum members. That should be confirmed, because a nullable key would not fit these dictionaries.

Take a row with `WithdrawalsType = UserAccountTypeEnum.Alipay` and `ApplyStatus = ApplyStatusEnum.Passed`. Today, reading `WithdrawalsTypeStr` returns "支付宝" and reading `ApplyStatusStr` returns "已通过", with a helper call on every read. After the change, the first read of each does the same call and stores the result. Later reads, on this row or any other row with the same values, return the same "支付宝" and "已通过" from the dictionary without calling the helper. For a thousand rows that all hold Alipay, the helper runs once instead of a thousand times.

A test should pin down that results stay the same. It should build two rows with different values, read both properties twice on each, and check that each read returns the expected description. That proves the cache never hands one enum value's text to another. The existing assertions on "支付宝" and "已通过" should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using DomainModel.Enum;
 using BELVADEX.Caller.Framework.Utils;
 
@@ -15,15 +16,34 @@
         public string ApplyTimeStr { get { return ApplyTime.ToString("yyyy/MM/dd HH:mm"); } }
 
         /// <summary>
+        /// Description texts resolved once per enum value and shared by every row, rather than
+        /// looked up again each time a row of the list is read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<UserAccountTypeEnum, string> WithdrawalsTypeDescriptions =
+            new ConcurrentDictionary<UserAccountTypeEnum, string>();
+
+        /// <summary>
+        /// Same as above, for the apply status.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ApplyStatusEnum, string> ApplyStatusDescriptions =
+            new ConcurrentDictionary<ApplyStatusEnum, string>();
+
+        /// <summary>
         /// Shows the enum's description text rather than its name, so renaming a description
         /// changes what the list shows.
         /// </summary>
-        public string WithdrawalsTypeStr { get { return EnumHelper.GetDescriptionFromEnumValue(WithdrawalsType); } }
+        public string WithdrawalsTypeStr
+        {
+            get { return WithdrawalsTypeDescriptions.GetOrAdd(WithdrawalsType, v => EnumHelper.GetDescriptionFromEnumValue(v)); }
+        }
 
         /// <summary>
         /// 提现状态文字
         /// </summary>
-        public string ApplyStatusStr { get { return EnumHelper.GetDescriptionFromEnumValue(ApplyStatus); } }
+        public string ApplyStatusStr
+        {
+            get { return ApplyStatusDescriptions.GetOrAdd(ApplyStatus, v => EnumHelper.GetDescriptionFromEnumValue(v)); }
+        }
 
         /// <summary>
         /// 师傅姓名
